The glow on the fuel gauge tells the player that the small nitro is ready, but it often shows the wrong state. Tapping the small nitro while the big boost is running turns the glow off, even though no boost starts and the tank stays full. After that it never comes back, because drift refill only runs below a full tank. Fuel from pickups also never brings the glow back. Only drifting does.

The glow should be on exactly when a tap on the small nitro would start a boost, and off otherwise. That means no boost is running and there is at least one unit of fuel.

Today the glow state lives in `imgfullGLactive`, and three places change it. `InitPlayer` switches it on. `UseFullInGame()` switches it off as soon as `fullTime` is at least 1. The drift refill branch of `PlayerUseFull` switches it back on once `fullTime > 1`. The `UseFullInGame()` switch-off happens before the `decliningrate == 0` test, so a tap that starts nothing still kills the glow. `AddFull` raises the fuel but never touches the glow at all.

Two examples show the gap. First, take `initialFuel` 10 and a full tank of 10 while a big boost runs (`decliningrate` 2). A tap on the small nitro passes the `fullTime < 1` check and turns the glow off, then fails the `decliningrate == 0` check and does nothing else. When the big boost ends, the tank is still 10. The drift branch needs `fullTime < playerCarControll.initialFuel`, so it never runs and the glow stays dark with a full tank. Second, a small boost drains the tank to just below 0 and the glow is already off. A pickup calls `AddFull(5)` and the gauge reads about 5, but the glow stays off until the player drifts.

The root cause is that the glow is flipped as a side effect in scattered places. It is never derived from the state that decides whether the small boost can start. That rule is already written down in `UseFullInGame()`: `fullTime` must be at least 1 and `decliningrate` must be 0. I want one private method that computes exactly that. It calls `ShowOrHideColorAAni` only when the state flips, the same "only on change" style the class uses for `uifollowtarget`.

Each place that changes one of the two inputs calls this method:
- `AddFull`, after capping the fuel.
- The drift refill, replacing its hand-written check.
- The small-boost start, after `decliningrate = 1`.
- The big-boost start, after `decliningrate = 2`.
- The end-of-boost block in `PlayerUseFull`, after everything is restored and `decliningrate` is back to 0.

The early switch-off at the top of `UseFullInGame()` goes away, so a refused tap no longer changes anything.

I considered two smaller fixes: just moving the switch-off inside the `decliningrate == 0` block, and adding a glow line to `AddFull`. Together they would fix both examples. But the drift branch would keep its own `> 1` test, and the glow would keep showing during a big boost even though a tap does nothing then. Deriving the state from one rule removes those differences.

This rule does change one visible thing. During a big boost the glow now goes dark and returns when the boost ends, provided the tank still holds at least 1. I think that is the correct meaning of a readiness cue. The threshold also moves from `> 1` to `>= 1` in the drift case, matching the `fullTime < 1` refusal exactly. The practical difference is a single frame at most.

Other cases stay the same:
- `InitPlayer` still forces the glow on and tells the panel unconditionally. That is right, because `decliningrate` is 0 there and the tank is full.
- A small boost that burns the tank down to 0 or below ends with the refresh finding `fullTime < 1`, so the glow stays off as before.
- `AddFull` during a running small boost leaves the glow off, because `decliningrate` is still 1.
- The guide mode reaches the small boost through `UseFullInGame()`, so it gets the same behaviour with no changes of its own.

The drift comment and the `AddFull` summary mention the glow, so they need updating.

A test should drive the sequences above and check what the `GameView` glow shows:
- With a full tank, a small-nitro tap during a big boost leaves the tank untouched and the glow off. The glow is back once `nosTime` runs out.
- `AddFull(5)` after a drained small boost brings the glow back.
- Drift refill from empty turns the glow on once the gauge reaches 1.

@@ -476,7 +476,8 @@
 
     /// <summary>
     /// Adds fuel and caps it at initialFuel. For example, with a capacity of 10, a fuel level of 8
-    /// and ft = 5, the level becomes 13 and is capped to 10, a fill of 1.
+    /// and ft = 5, the level becomes 13 and is capped to 10, a fill of 1. The gauge glow comes
+    /// back if the small boost can start again.
     /// </summary>
     public void AddFull(int ft)
     {
@@ -486,6 +487,7 @@
             fullTime = playerCarControll.initialFuel;
         }
         PanelBase<GameInfoView>.Instance.imgFuel.fillAmount = fullTime / playerCarControll.initialFuel;
+        RefreshFuelGlow();
     }
 
     public void CalcuCarsDisAndRank()
@@ -930,22 +932,20 @@
                 playerCarControll.Flame2.SetActive(false);
                 useFullTime = 0;
                 playerCarControll.NOSSound.Stop();
+                // With no boost left, the glow shows again if there is still fuel for a small boost.
+                RefreshFuelGlow();
             }
         }
         else
         {
             RCC_Camera.Instance.maximumFOV = Mathf.Lerp(RCC_Camera.Instance.maximumFOV, 60, Time.deltaTime * 5);
             // Drifting without a boost refills fuel at 2 units per second, up to initialFuel. The
-            // glow comes back once the gauge passes 1, the minimum the small boost needs.
+            // glow comes back once the gauge reaches 1, the minimum the small boost needs.
             if (playerCarControll.driftingNow && fullTime < playerCarControll.initialFuel)
             {
                 fullTime += Time.deltaTime * 2;
                 PanelBase<GameInfoView>.Instance.imgFuel.fillAmount = fullTime / playerCarControll.initialFuel;
-                if (!imgfullGLactive && fullTime > 1)
-                {
-                    imgfullGLactive = true;
-                    PanelBase<GameView>.Instance.ShowOrHideColorAAni(true);
-                }
+                RefreshFuelGlow();
             }
         }
     }
@@ -954,6 +954,20 @@
     }
 
     bool imgfullGLactive = true;
+    /// <summary>
+    /// Keeps the fuel gauge glow in step with whether the small boost could start right now: no
+    /// boost running (decliningrate 0) and at least 1 unit of fuel. The panel is only told when
+    /// the state flips.
+    /// </summary>
+    private void RefreshFuelGlow()
+    {
+        bool ready = decliningrate == 0 && fullTime >= 1;
+        if (imgfullGLactive != ready)
+        {
+            imgfullGLactive = ready;
+            PanelBase<GameView>.Instance.ShowOrHideColorAAni(ready);
+        }
+    }
     /// <summary>
     /// Needs at least 1 unit of fuel and no running boost (decliningrate 0). It adds +20 max speed,
     /// +1000 RPM and +3000 torque, all undone when the fuel runs out.
@@ -963,11 +977,6 @@
         if(fullTime < 1)
         {
             return;
-        }
-        if(imgfullGLactive)
-        {
-            imgfullGLactive = false;
-            PanelBase<GameView>.Instance.ShowOrHideColorAAni(false);
         }
         if (decliningrate == 0)
         {
@@ -988,6 +997,7 @@
             playerCarControll.NOSSound.Play();
             playerCarControll.Flame1.SetActive(true);
             decliningrate = 1;
+            RefreshFuelGlow();
             playerCarControll.maxspeed += 20;
             playerCarControll.maxEngineRPM += 1000;
             playerCarControll.engineTorque += 3000;
@@ -1031,6 +1041,7 @@
         useNosNum++;
         nosTime = 8f;
         decliningrate = 2;
+        RefreshFuelGlow();
         playerCarControll.Flame2.SetActive(true);
         PanelBase<GameInfoView>.Instance.txtNos.text = "X" + PlayerManager.Instance.Nos;
         PanelBase<GameInfoView>.Instance.FullAAni.StartShow(false);
